When two copies of the program are open on the same rules directory, they can undo each other's card history. One copy reads the history, the other stores its own change, and the first then writes back what it read earlier. A receipt goes uncounted, or worse, a card the user asked never to be suggested becomes eligible again. Recording a receipt and marking a card as never suggested must each take effect on the latest stored history and keep whatever another copy has just saved. Suggestion rules and the stored file format must stay the same.

Both public operations, RecordSave and Never, have the same shape: load all cards, find or create the one for last4, change it, and write all cards back. The in-process lock on Gate covers that whole sequence, so two threads in one process cannot interfere with each other. The settings file lock does not cover it. Load takes SettingsFileStore.WithLock only around the read and lets it go, and Save takes it again only around the write. Between the two, the file is open to anyone else.

That gap matters because Save serializes the whole dictionary, not only the card that changed. Whatever another process writes after our read is replaced by our older picture of every card. Gate cannot help, since it is an object in this process's memory. I take WithLock to work across processes, which is probably the reason it exists next to an ordinary lock, but that has to be confirmed in SettingsFileStore. If it only works within one process, this change would be harmless but would not close the gap.

Take card 1234 with four stored entries of "Yrityskortti" and Never false. Copy A records a fifth receipt with the same method and reads those four entries. Before A writes, copy B runs Never("1234") and stores Never as true. A then writes five entries with Never false, and RecordSave returns true. The user's refusal is gone, and the next matching receipt returns true again. With one lock around the whole step there are only two orders. If B goes first, A reads Never as true, stores five entries beside it and returns false. If A goes first, it returns true, and B then reads the five entries and adds the mark. Either way the file ends with five entries and Never true.

The loss also reaches cards that have nothing to do with each other. Start from an empty history, let A record a receipt for 1234 and B one for 5678, both reading before either writes. Today the file ends up with only the card of whichever copy writes last. With the lock held from read to write, the second copy reads the first one's card and writes both. The counting window suffers in the same way, because a dropped entry means the fifth matching receipt is seen as the fourth and the suggestion arrives late.

The smallest step would be to wrap each method body in WithLock and leave Load and Save alone. That nests the file lock inside itself, and I don't want to depend on it being re-entrant. So Load and Save stop taking the lock, and one private helper, UpdateCard, takes it once. The find-or-create code is identical in both methods, so it belongs there too. Then neither operation can forget the lock, and a third one added later gets it right without thinking about it.

UpdateCard takes a function that changes the card and returns a value. RecordSave needs that, because its answer depends on the record as it stands under the lock. Working out the suggestion afterwards from a fresh read would reopen the question of which state it describes. Never has no answer to give, so it simply ignores the value of its assignment. I considered merging our change into a freshly read file just before writing, but that needs rules for combining two method lists, and holding the lock makes those unnecessary.

I keep Gate. The file lock may make it redundant, but I would have to know how WithLock treats threads of one process before dropping it, and keeping it costs nothing. The order stays as it is today, Gate first and the file lock second, so no new lock ordering appears among these methods. The file lock is now held a little longer, over one read, a small in-memory change and one write, which should be short for a file this size.

What callers get is otherwise unchanged. The view model uses the boolean from RecordSave and calls Never with the digits of a suggestion, and both signatures stay as they are. The window is still trimmed to SuggestAfter entries, methods are still compared without regard to case, and the write still happens before RecordSave returns. The same dictionary goes through the same JsonOptions, so existing files keep working. An unreadable history still starts over; that is a separate question I leave alone.

Tests should first pin the rules: four saves with one method return false and the fifth returns true, a different method in the window returns false, and a card marked with Never before it has any history returns false on its fifth save. The race itself needs two processes, since Gate already serializes threads and an in-process test would pass today as well. Two processes each recording many receipts for their own card, with both cards required in the file at the end, would cover it, as would one recording while the other marks the same card and the mark having to survive.

@@ -13,6 +13,8 @@
     /// <summary>Näin monen peräkkäisen kuitin on oltava samalla maksutavalla ennen ehdotusta.</summary>
     public const int SuggestAfter = 5;
 
+    // Keeps the threads of this process apart. UpdateCard also takes the settings file lock,
+    // always after this one.
     private static readonly object Gate = new();
 
     private static string FilePath => Path.Combine(PostingRules.RulesDirectory, "card-history.json");
@@ -23,46 +25,54 @@
     /// </summary>
     public static bool RecordSave(string last4, string paymentMethod)
     {
-        lock (Gate)
+        return UpdateCard(last4, card =>
         {
-            var cards = Load();
-            if (!cards.TryGetValue(last4, out var card))
-            {
-                card = new CardRecord();
-                cards[last4] = card;
-            }
             card.Methods.Add(paymentMethod);
             // Only the latest methods matter, so the list never grows past the window.
             if (card.Methods.Count > SuggestAfter)
             {
                 card.Methods.RemoveRange(0, card.Methods.Count - SuggestAfter);
             }
-            Save(cards);
             return !card.Never
                 && card.Methods.Count == SuggestAfter
                 && card.Methods.All(m => string.Equals(m, paymentMethod, StringComparison.OrdinalIgnoreCase));
-        }
+        });
     }
 
     /// <summary>Merkitsee kortin sellaiseksi, jota ei ehdoteta muistettavaksi.</summary>
     public static void Never(string last4)
     {
+        UpdateCard(last4, card => card.Never = true);
+    }
+
+    /// <summary>
+    /// Lukee historian, muuttaa yhden kortin tietoja ja tallentaa historian saman tiedostolukon
+    /// sisällä, jotta toinen käynnissä oleva ohjelma ei ehdi kirjoittaa väliin. Puuttuva kortti
+    /// luodaan ennen muutosta. Palauttaa muutoksen palauttaman arvon.
+    /// </summary>
+    private static T UpdateCard<T>(string last4, Func<CardRecord, T> change)
+    {
         lock (Gate)
         {
-            var cards = Load();
-            if (!cards.TryGetValue(last4, out var card))
+            return SettingsFileStore.WithLock(() =>
             {
-                card = new CardRecord();
-                cards[last4] = card;
-            }
-            card.Never = true;
-            Save(cards);
+                var cards = Load();
+                if (!cards.TryGetValue(last4, out var card))
+                {
+                    card = new CardRecord();
+                    cards[last4] = card;
+                }
+                var outcome = change(card);
+                Save(cards);
+                return outcome;
+            });
         }
     }
 
+    /// <summary>Lukee historian. Kutsujan on pidettävä tiedostolukkoa.</summary>
     private static Dictionary<string, CardRecord> Load()
     {
-        var result = SettingsFileStore.WithLock(() => SettingsFileStore.Read<Dictionary<string, CardRecord>>(FilePath, "Korttihistoria"));
+        var result = SettingsFileStore.Read<Dictionary<string, CardRecord>>(FilePath, "Korttihistoria");
         if (result.Status == SettingsFileStore.ReadStatus.Unreadable)
         {
             // An unreadable history only delays the suggestion; it starts over.
@@ -71,10 +81,10 @@
         return result.Value ?? new Dictionary<string, CardRecord>();
     }
 
+    /// <summary>Kirjoittaa historian. Kutsujan on pidettävä samaa tiedostolukkoa kuin luettaessa.</summary>
     private static void Save(Dictionary<string, CardRecord> cards)
     {
-        SettingsFileStore.WithLock(() =>
-            SettingsFileStore.WriteAtomic(FilePath, JsonSerializer.Serialize(cards, SettingsFileStore.JsonOptions)));
+        SettingsFileStore.WriteAtomic(FilePath, JsonSerializer.Serialize(cards, SettingsFileStore.JsonOptions));
     }
 
     private sealed class CardRecord
